The configuration screen does not always show the stored printer port and fast sync period. When the saved value is not one of the combo's entries (a serial port that is currently missing, or a period the list does not offer), the combo keeps whatever it showed before. That may be a choice from an earlier, cancelled visit to the screen. The checkbox says the option is on, but the combo shows a wrong or empty value, and saving can overwrite the real setting. The screen should always show the value that is actually stored.

In `enterConfiguration`, two combos are filled from `conf` by assigning the stored value to `SelectedItem`. The fast period uses `cbConfBasAutoFastPeriod.SelectedItem = conf.fastPeriod` when the period is above 0. The printer uses `cbConfCommPrinterPort.SelectedItem = conf.serialPort` when the port string is not empty. The matching checkboxes are set just before, from the same conditions.

The weakness is in how a WinForms `ComboBox` handles an assignment to `SelectedItem`. It looks the value up among its items with `Equals`. If nothing matches, it does not change the selection at all. No exception is thrown and the index is not cleared. The previous selection simply stays. This method is probably called every time the user enters configuration, so the leftover can be a port or period the user picked on an earlier visit and never saved. On the very first visit it can be an empty selection instead. Either way, the checkbox says "on" while the combo shows something unrelated to `conf`. Whatever saves the screen probably reads the combo back, so the stored setting can be silently replaced.

There are two ways to miss a match. The first is a value that really is not in the list. A configured port such as "COM4" drops out when the device is unplugged, and a period can be set to a number the designer list does not offer. The second is a type mismatch. `conf.fastPeriod` is compared against the items with `Equals`, so an int never equals a string entry holding the same digits. If the list stores periods as text, the period branch can never select anything.

I want one small private helper that both places use. It walks the items and selects the first one whose `ToString()` equals the value's text. That covers the int-versus-text case without needing to know which type the designer used. If no item matches, it adds the value itself to the list and selects the new entry. Adding the value rather than its text keeps the type the original assignment already expected. Matching on text means a second call with the same value finds the entry added the first time, so repeated visits do not pile up duplicates.

I considered falling back to index 0 when there is no match, the way the "option off" branch does. That is worse than the stale selection: it would show a definite but wrong value and save it over the real one. I also considered clearing the selection to -1. That leaves the screen honest but unusable, and the stored value is still not visible. Showing the stored value, even when it is not one of the usual entries, is the only choice that keeps the screen and `conf` in agreement.

A null value needs one check. `conf.serialPort != ""` is true for null, and the present assignment of null to `SelectedItem` clears the selection to -1. The helper keeps exactly that behaviour rather than calling `ToString()` on null. The `else` branches that select index 0 when an option is off stay as they are, and the comments above both blocks need to say that a value missing from the list is now added and selected.

Take a port list of "COM1" and "COM2", with "COM2" left selected from an earlier visit and `conf.serialPort` equal to "COM4". Today the checkbox is ticked and the combo still shows "COM2". With the helper, "COM4" is appended and shown. On the next visit it is found by text and selected again without a second copy. For a period list holding "5", "10" and "15" as text, with `conf.fastPeriod` equal to 10, the current code selects nothing new. The helper matches "10" and selects that existing entry.

A test can use the existing reflective form harness to pin down several cases. A stored value missing from the list ends up selected. Calling the method twice does not duplicate it. A value already present selects the existing entry. A numeric period matches a textual entry with the same digits. A null port leaves the selection at -1.

@@ -63,6 +63,27 @@
             tryLogin(false);
         }
 
+        // Selects the combo entry whose text matches the value. A value the list does not offer
+        // is added and selected, so the stored setting is shown instead of a stale selection.
+        private void selectConfComboValue(ComboBox cb, object value)
+        {
+            if (value == null)
+            {
+                cb.SelectedIndex = -1;
+                return;
+            }
+            string text = value.ToString();
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                if (cb.Items[i] != null && cb.Items[i].ToString() == text)
+                {
+                    cb.SelectedIndex = i;
+                    return;
+                }
+            }
+            cb.SelectedIndex = cb.Items.Add(value);
+        }
+
         private void comboBox6_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -75,9 +96,9 @@
             tbConfBasPass1.Text = conf.userPass;
             tbConfBasPass2.Text = conf.userPass;
             // A fast period of 0 or less means the option is off, and the combo falls back to its
-            // first entry.
+            // first entry. A period the list does not offer is added to it and selected.
             cbConfBasAutoFast.Checked = conf.fastPeriod > 0;
-            if (conf.fastPeriod>0) cbConfBasAutoFastPeriod.SelectedItem = conf.fastPeriod;
+            if (conf.fastPeriod>0) selectConfComboValue(cbConfBasAutoFastPeriod, conf.fastPeriod);
             else cbConfBasAutoFastPeriod.SelectedIndex = 0;
             cbConfBasAutoSlips.Checked = conf.autoSend;
             cbConfBasPreferZal.Checked = conf.preferZalozky;
@@ -94,8 +115,9 @@
             tbConfCommPathDB.Text = conf.dbPath;
             tbConfCommPathBackup.Text = conf.backupPath;
             // An empty serialPort means no printer, and the first port entry is selected instead.
+            // A configured port missing from the list is added to it and selected.
             cbConfCommPrinter.Checked = conf.serialPort != "";
-            if (conf.serialPort != "") cbConfCommPrinterPort.SelectedItem = conf.serialPort;
+            if (conf.serialPort != "") selectConfComboValue(cbConfCommPrinterPort, conf.serialPort);
             else cbConfCommPrinterPort.SelectedIndex = 0;
             
             // altTreeMode values 0, 1 and 2 each check one radio button; any other value leaves
